The parser gives callers only two answers: the single closest country, or the countries tied at the very best score. When the name a user typed is ambiguous or misspelt, there is no way to get a short ranked list of likely countries with their scores, for instance to offer a few suggestions. The full scoring exists, but only inside the class. I want a public lookup that returns up to a requested number of countries, closest first and each with its distance, optionally limited to those within a given distance. The existing lookups must behave exactly as they do now.

Right now there are two public entry points. FindCountry walks the country list once and keeps the single lowest score, preferring the earliest country on a tie. FindCountries relies on the protected FindDistances, which scores every country, sorts the scores ascending into a dictionary, and keeps only the entries equal to the first value. So the ranked scores for all countries are computed, but they never leave the class except as "the best one" or "the ones tied for best".

That is the gap. A caller who wants a few candidates, such as the three closest names to something a user typed, can't get them. Their only option is to subclass the parser to reach FindDistances, or to build a CountryComparer with the same five constructor arguments and repeat the normalisation. The second route would let its scores quietly drift away from the parser's own.

I don't want to build the new lookup on FindDistances as it stands. It returns a Dictionary, and ranking with it depends on the enumeration order of a dictionary produced by ToDictionary. In practice that order is insertion order, but nothing guarantees it. FindDistances also uses Add, so it throws when the same Country appears twice in the list. That is acceptable for FindCountries, which is keyed by country, but a ranked list of pairs has no reason to fail that way.

So I'll pull the scoring out into a protected helper, ScoreCountries. It keeps the argument validation from FindDistances exactly as written, including the same exception arguments and the same checks for null and then for blank names. It builds the comparer with 1, 1, 1, -0.5M and 0.2M, normalises the name once through CleareNameForComparison, and returns a list of country and distance tuples in list order. FindDistances keeps its name, signature and protected access. It now fills its dictionary from that list with Add, so a duplicate country still throws, and it still orders by value before calling ToDictionary. The validation exceptions reach FindDistances callers unchanged, because they are raised in ScoreCountries before any entry is added to the dictionary. The comment about Add throwing moves to FindDistances, next to the Add it describes.

The new public method is FindClosestCountries(countryName, maxCount, maxDistance). The name is part of the request, since callers have to use it. It returns a List of Tuple<Country, decimal>, matching the tuple style that FindCountry and FindCountries already use. It checks maxCount first: a value below 1 throws ArgumentOutOfRangeException naming maxCount, because a request for zero countries is almost certainly a caller bug. Only then does it score, so a bad name still produces the same ArgumentNullException the other lookups give.

Ranking uses OrderBy on the distance. OrderBy is a stable sort, so countries with equal scores keep their list order. That makes the first element of FindClosestCountries(name, 1) the same country FindCountry picks, since FindCountry's strict greater-than comparison also keeps the earliest country on a tie. Both scores come from identically built comparers, so the two lookups agree on both the country and the distance.

maxDistance is a nullable decimal that defaults to null, meaning no limit. When it is set, the filter keeps distances less than or equal to it. I compare inclusively so that a caller passing a score they saw earlier gets that country back. I don't assume distances are non-negative, because one comparer weight is -0.5M. The filter therefore makes no assumption about sign. The cap is applied with Take after the filter, so a limit can return fewer than maxCount countries, or none.

Here is an example. Take a list of A, B, C whose scores against some name are 0.1, 0.4 and 0.1. Today FindCountry returns A with 0.1, and FindCountries returns A and C with 0.1. After the change those two answers are the same. FindClosestCountries with maxCount 2 returns A at 0.1 and then C at 0.1. With maxCount 3 it returns A, C, B with 0.1, 0.1, 0.4. With maxCount 3 and maxDistance 0.2 it returns only A and C.

For an empty country list, FindCountry still returns null and FindCountries still returns an empty list with a distance of 0, since neither method's logic changes. FindClosestCountries returns an empty list. I prefer that to null because the result is a collection, and an empty one is the natural answer. If the list holds the same Country twice, the new method lists it twice with the same score and does not throw, unlike FindDistances. I'll describe that in the ScoreCountries summary so nobody is surprised by it.

Some comments have to follow the code. FindCountry's comments say its comparer and normalisation match FindDistances. That construction now lives in ScoreCountries, so they should name it. The file header describes each lookup and needs one sentence about the ranked lookup. The comment in ScoreCountries about normalising once "as in FindCountry" is still accurate and can stay.

Tests should cover the following. Ties keep list order. The first element of a maxCount of 1 equals FindCountry's tuple. maxCount larger than the list returns every country in ascending order. A maxDistance equal to a score includes that country. A maxDistance below every score returns an empty list. maxCount of 0 throws ArgumentOutOfRangeException. Null and whitespace names still throw ArgumentNullException from all three lookups. A duplicate entry still makes FindCountries throw, while the new lookup lists it twice.

@@ -3,6 +3,8 @@
  * scores the given name against every country in the shared list, and a lower score means a closer
  * match. FindCountry keeps only the single best match. FindCountries asks FindDistances for every
  * score in ascending order and returns all the countries tied at the lowest score.
+ * FindClosestCountries ranks every country by score and returns up to a requested number of them,
+ * optionally only those within a distance limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
             #endregion
 
             Tuple<Country, decimal> bestFit = null;
-            // Built with the same arguments as in FindDistances, so scores from the two lookups
+            // Built with the same arguments as in ScoreCountries, so scores from the lookups
             // can be compared.
             CountryComparer countryComparer = new CountryComparer(1, 1, 1, -0.5M, 0.2M);
-            // Normalised as in FindDistances, so both lookups rank countries alike.
+            // Normalised as in ScoreCountries, so all lookups rank countries alike.
             countryName = CountryComparer.CleareNameForComparison(countryName);
 
             foreach (Country country in Countries)
@@ -76,10 +78,54 @@
                 .Select(p => p.Key)
                 .ToList(), minDist);
         }
+        /// <summary>
+        /// Returns up to maxCount countries ranked from the closest match to the farthest, each with its distance.
+        /// Countries with the same distance keep their order in the list. When maxDistance is given, countries
+        /// scoring above it are left out, so the result may hold fewer countries or none.
+        /// </summary>
+        /// <param name="countryName"></param>
+        /// <param name="maxCount">The largest number of countries to return; must be at least 1</param>
+        /// <param name="maxDistance">The largest distance a returned country may have, or null for no limit</param>
+        /// <returns></returns>
+        public List<Tuple<Country, decimal>> FindClosestCountries(string countryName, int maxCount, decimal? maxDistance = null)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one country must be requested.");
+            }
+
+            IEnumerable<Tuple<Country, decimal>> ranked = ScoreCountries(countryName)
+                .OrderBy(t => t.Item2);
+            if (maxDistance.HasValue)
+            {
+                ranked = ranked.Where(t => t.Item2 <= maxDistance.Value);
+            }
+            // OrderBy is stable, so ties keep the list order and the first entry is the country
+            // FindCountry would pick.
+            return ranked.Take(maxCount).ToList();
+        }
+
         #region helper
 
 
         protected Dictionary<Country, decimal> FindDistances(string countryName)
+        {
+            Dictionary<Country, decimal> distances =
+                new Dictionary<Country, decimal>();
+            foreach (Tuple<Country, decimal> score in ScoreCountries(countryName))
+            {
+                // Add throws if the same Country key appears twice in the list.
+                distances.Add(score.Item1, score.Item2);
+            }
+            return distances.OrderBy(p => p.Value).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Scores the country name against every country of the list and returns the scores in list order, duplicates included
+        /// </summary>
+        /// <param name="countryName"></param>
+        /// <returns></returns>
+        protected List<Tuple<Country, decimal>> ScoreCountries(string countryName)
         {
             #region argument validation
 
@@ -93,18 +139,16 @@
             }
             #endregion
 
-            Dictionary<Country, decimal> distances =
-                new Dictionary<Country, decimal>();
+            List<Tuple<Country, decimal>> scores = new List<Tuple<Country, decimal>>();
             CountryComparer countryComparer = new CountryComparer(1, 1, 1, -0.5M, 0.2M);
             // The name is normalised once here, as in FindCountry.
             countryName = CountryComparer.CleareNameForComparison(countryName);
 
             foreach (Country country in Countries)
             {
-                // Add throws if the same Country key appears twice in the list.
-                distances.Add(country, countryComparer.GetDistance(countryName, country));
+                scores.Add(new Tuple<Country, decimal>(country, countryComparer.GetDistance(countryName, country)));
             }
-            return distances.OrderBy(p => p.Value).ToDictionary(p => p.Key, p => p.Value);
+            return scores;
         }
 
 
